The telemetry structures give no help with fields that a caller wants to leave open. A newly constructed parameter, filter or ECU identity structure is all zeros, and zero is a real MID, source address and priority, so an untouched filter reads as a request for address 0 at priority 0. The ECU name buffer starts out null although it has to be 8 bytes long. The reserved values exist only as loose constants, and two different J1939 address defaults are easily confused. Make it possible to obtain these structures with their open fields already marked as unspecified, and document which default belongs where. Existing construction and native layout must stay as they are.

The structures here are plain sequential mirrors of native ones, and the only way to get one is the implicit parameterless constructor. That yields zeros everywhere. For a rate or a length, zero is harmless enough, but for the identifying fields it is a value with a meaning of its own. The constants that mean "any" or "unknown" are declared as separate enums, and nothing connects them to the fields they are meant for.

The sharpest case is `dwSA` in `J1939_TFILTER_INFO`. Its comment calls it a source address value, but the program treats it as a packed word. The code in `CAPIAccess` keeps the address in the low 8 bits and the priority in bits 26 to 28, and uses bit 29 to ignore the address and bit 30 to ignore the priority. `DEFAULT_J1939_SOURCEADDRESS`, 0x60000000, is exactly those two ignore bits, though neither the name nor the enum says so.

Take a filter that should match source address 0x21 at any priority. Starting from a new structure, `dwSA` is 0. Clearing bit 29, clearing the low byte and then putting in 0x21 gives 0x00000021. Bit 30 is clear, so the word also asks for priority 0, which nobody requested. Starting from 0x60000000, the same steps give 0x40000021: the address counts and the priority is still ignored. The two starting points only agree once both parts are set; with priority 3 added, each ends at 0x0C000021.

The second confusion is `DEFAULT_J1939_SOURCEADDRESS2`, which is -1. It sits right beside the packed default and has almost the same name, but as a filter word it would set every bit, including all the address and priority bits. It does fit the ECU identity, whose comment speaks of an address other than an all-ones value. That comment spells the value with nine F digits, which cannot fit a 32-bit field; eight are meant, and I correct it while documenting the default.

The ECU identity has one more trap. `chName` is a `ByValArray`, and its own comment says the array must be created with length 8 before marshaling. A new structure holds null there, so writing the first byte of the name fails with a null reference until somebody remembers to allocate the buffer. The length is a bare literal in the attribute, which leaves each caller to repeat it.

I want the knowledge of open fields to live on the structures themselves. Static creation methods suit this: `CreateUnspecified` on the pieces that have reserved values of their own, and `Create` on the outer parameter and filter structures, where an identifier always has to be supplied. The name says what the caller gets, which is a structure that commits to nothing rather than one that is ready to send.

An explicit parameterless constructor would be the obvious alternative, but older C# does not allow one on a struct, and where it is allowed it would change what existing `new` expressions produce. `CAPIAccess` builds `J1939_TFILTER_INFO` with `new` and then assigns `dwSA`, and that must keep working exactly as today. Initialising from outside would be possible too, but it would leave the reserved values as far from the fields as they are now.

Not every nested piece needs a method. `J1587_TFILTER_INFO` and `J1708_ECU_ID_INFO` are filled through a single `nMID`, so the enclosing structure sets that field directly. `J1587_TPARAM_MAP` has two identifiers to mark, the J1939 filter has a packed word worth explaining, and the J1939 identity has a buffer to allocate, so those three get their own methods and the outer ones build on them.

Some fields have no reserved value, and I do not invent any. There is no declared constant for an unknown `dwPGN`, so the J1939 parameter map stays zero and the comment on `Create` says the caller has to set it. Transmission rate and properties stay zero for the same reason. Picking -1 for them would put a guess into memory that native code reads.

The `StructInfo` counters are also left at zero. `dwAllocated` and `dwUsed` presumably carry sizes, but the exact rule for filling them is not something these declarations establish, and the calling code probably already has its own. Filling them here could disagree with that, so each outer method states that the header is left to the caller.

The native image must not move. Static methods and constants take no space in an instance, and every field keeps its place and its `MarshalAs` width. The one attribute I touch is the `SizeConst` on `chName`, which refers to `NAME_LENGTH`, a constant equal to 8, so the marshaled size is the same. The allocation uses that constant as well, so the buffer and the declaration cannot drift apart.

For the ECU identity, the difference is easy to state. A new `VBUS_ECU_ID_INFO` has `nMID` 0, a null `chName` and `dwSA` 0, which reads as an ECU at address 0. The unspecified one has `nMID` -1, eight zero bytes and `dwSA` -1, which crosses as 0xFFFFFFFF through the `U4` marshaling. The array is allocated on each call, so two results never share a name buffer. Copying one structure by assignment still shares the array, as with any reference held in a struct.

The casts deserve a look. The J1587 map stores its identifiers as `Int16`, and the enum constants are -1, so the explicit conversion is exact. The packed default 0x60000000 is 1610612736, below the signed 32-bit maximum, so it converts to `int` without any unchecked context. Whether the native side takes -1 as an open MID in an ECU identity is implied by the default constants, but it still has to be checked against the driver.

A test should pin down the values: -1 for both J1587 identifiers, 0x60000000 for the filter word, -1 for the filter MID, and the ECU identity as described above, with a name of length 8. It should also check that the supplied filter and parameter identifiers arrive unchanged, that the header counters are zero, and that two ECU identities hold different arrays. Comparing `Marshal.SizeOf` for `J1939_ECU_ID_INFO` with 12 guards the layout, and one assertion that a plain `new J1939_TFILTER_INFO()` still has `dwSA` equal to 0 guards existing callers.

@@ -62,6 +62,20 @@
         internal Int32 nTransRate;
         [MarshalAs(UnmanagedType.Struct)]
         internal TPARAM_PROPERTIES Properties;
+
+        /// <summary>
+        /// Creates a map that names no particular sender or parameter: nMID and nPID are both -1.
+        /// A plain "new" leaves them at 0, which reads as MID 0 and PID 0. The rate and the
+        /// properties stay zero, because no reserved value is declared for them.
+        /// </summary>
+        /// <returns>A map with both identifiers unspecified.</returns>
+        internal static J1587_TPARAM_MAP CreateUnspecified()
+        {
+            J1587_TPARAM_MAP map = new J1587_TPARAM_MAP();
+            map.nMID = (Int16)DEFAULT_J1587TPARAMMAP_VALUES.J1587_ANY_MID;
+            map.nPID = (Int16)DEFAULT_J1587TPARAMMAP_VALUES.J1587_UNKNOWN_PID;
+            return map;
+        }
     }
 
     /// <summary>
@@ -103,6 +117,22 @@
         internal J1587_TPARAM_MAP j1587Map;
         [MarshalAs(UnmanagedType.Struct)]
         internal J1939_TPARAM_MAP j1939Map;
+
+        /// <summary>
+        /// Creates a description of the given parameter whose J1587 identifiers are unspecified.
+        /// The J1939 map stays zero: no reserved value is declared for dwPGN, so the caller must
+        /// set it when the parameter is carried on J1939. The StructInfo counters also stay zero
+        /// and are left to the caller.
+        /// </summary>
+        /// <param name="enParamID">Parameter to describe.</param>
+        /// <returns>A description that carries only the parameter identifier.</returns>
+        internal static VBUS_TPARAM_INFO Create(VBUS_TPARAM_ID enParamID)
+        {
+            VBUS_TPARAM_INFO info = new VBUS_TPARAM_INFO();
+            info.enParamID = enParamID;
+            info.j1587Map = J1587_TPARAM_MAP.CreateUnspecified();
+            return info;
+        }
     }
 
     /// <summary>
@@ -111,7 +141,15 @@
     /// </summary>
     public enum DEFAULT_J1939FILTERINFO_VALUES
     {
+        /// <summary>
+        /// Packed filter word for J1939_TFILTER_INFO.dwSA with only bits 29 and 30 set: ignore the
+        /// source address and ignore the priority.
+        /// </summary>
         DEFAULT_J1939_SOURCEADDRESS         = 0x60000000,
+        /// <summary>
+        /// Plain address, not a packed word, that stands for "not known"; it fills
+        /// J1939_ECU_ID_INFO.dwSA. As a filter word it would set every bit.
+        /// </summary>
         DEFAULT_J1939_SOURCEADDRESS2        = -1,
         DEFAULT_J1939_PRIORITY              = -1,
         DEFAULT_J1939_WAKEUPONINCOMINGMESSAGE = 0x00
@@ -139,9 +177,24 @@
         /// <summary>
         /// Source address value in device's J1939 address claim message for 
         /// value added parameter data transmission.
+        /// The value is packed: bits 0 to 7 hold the address and bits 26 to 28 the priority, while
+        /// bit 29 set means "ignore the address" and bit 30 set means "ignore the priority".
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         internal int dwSA;
+
+        /// <summary>
+        /// Creates a filter that restricts neither the source address nor the priority. A plain
+        /// "new" leaves dwSA at 0, where both ignore bits are clear and the word therefore asks
+        /// for source address 0 at priority 0.
+        /// </summary>
+        /// <returns>A filter whose dwSA has only the two ignore bits set.</returns>
+        internal static J1939_TFILTER_INFO CreateUnspecified()
+        {
+            J1939_TFILTER_INFO info = new J1939_TFILTER_INFO();
+            info.dwSA = (int)DEFAULT_J1939FILTERINFO_VALUES.DEFAULT_J1939_SOURCEADDRESS;
+            return info;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -160,6 +213,24 @@
         internal J1587_TFILTER_INFO j1587Info;
         [MarshalAs(UnmanagedType.Struct)]
         internal J1939_TFILTER_INFO j1939Info;
+
+        /// <summary>
+        /// Creates a filter for the given parameter that accepts it from any sender: the J1587 MID
+        /// is -1 and the J1939 word ignores both source address and priority. The StructInfo
+        /// counters stay zero and are left to the caller.
+        /// </summary>
+        /// <param name="dwFilterID">Identifier of the filter.</param>
+        /// <param name="enTParamID">Parameter the filter applies to.</param>
+        /// <returns>A filter that is restricted by parameter only.</returns>
+        internal static VBUS_TFILTER_INFO Create(uint dwFilterID, VBUS_TPARAM_ID enTParamID)
+        {
+            VBUS_TFILTER_INFO info = new VBUS_TFILTER_INFO();
+            info.dwFilterID = dwFilterID;
+            info.enTParamID = enTParamID;
+            info.j1587Info.nMID = (int)DEFAULT_J1587FILTERINFO_VALUES.DEFAULT_J1587_MID;
+            info.j1939Info = J1939_TFILTER_INFO.CreateUnspecified();
+            return info;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -176,15 +247,33 @@
         /// Embedded inline as 8 bytes rather than as a pointer, so the array must be created with
         /// length 8 before the struct is marshaled.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NAME_LENGTH)]
         internal byte[] chName;
 
         /// <summary>
-        /// Source address value if other than 0xFFFFFFFFF, and specified if
+        /// Source address value if other than 0xFFFFFFFF, and specified if
         /// known prior to startup
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         internal int dwSA;
+
+        /// <summary>
+        /// Number of bytes in chName, both in the native image and in the managed array.
+        /// </summary>
+        internal const int NAME_LENGTH = 8;
+
+        /// <summary>
+        /// Creates an identity with a zero-filled name of the required length and a source address
+        /// of -1, which means "not known". Every call allocates its own name array.
+        /// </summary>
+        /// <returns>An identity whose name can be written in place.</returns>
+        internal static J1939_ECU_ID_INFO CreateUnspecified()
+        {
+            J1939_ECU_ID_INFO info = new J1939_ECU_ID_INFO();
+            info.chName = new byte[NAME_LENGTH];
+            info.dwSA = (int)DEFAULT_J1939FILTERINFO_VALUES.DEFAULT_J1939_SOURCEADDRESS2;
+            return info;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -196,6 +285,20 @@
         internal J1708_ECU_ID_INFO j1708ID;
         [MarshalAs(UnmanagedType.Struct)]
         internal J1939_ECU_ID_INFO j1939ID;
+
+        /// <summary>
+        /// Creates an identity that is specified on neither bus: the J1708 MID is -1, the J1939
+        /// name is zero-filled and the J1939 source address is -1. The StructInfo counters stay
+        /// zero and are left to the caller.
+        /// </summary>
+        /// <returns>An identity whose parts can be set one by one.</returns>
+        internal static VBUS_ECU_ID_INFO CreateUnspecified()
+        {
+            VBUS_ECU_ID_INFO info = new VBUS_ECU_ID_INFO();
+            info.j1708ID.nMID = (int)DEFAULT_J1587TPARAMMAP_VALUES.J1587_DEFAULT_MID;
+            info.j1939ID = J1939_ECU_ID_INFO.CreateUnspecified();
+            return info;
+        }
     }
 
     /// <summary>
